When a driven dialog goes wrong, the test helpers fail with messages that say nothing useful. A missing message-box button gives only a generic "no matching element" error. A step that never met its form fails an assertion that shows bare delegates. Failures should say which button was sought, which buttons there were, and how many steps went unused after which forms.

Two failure paths are opaque today. `Answer` finds its button with `First(...)`. If the message box has no button whose text, with the ampersands stripped, equals the one asked for, LINQ throws an InvalidOperationException. That exception names neither the wanted button nor the form, nor the buttons the form does have. The usual causes are a different box than expected, or a caption that changed. Both are exactly what the person reading the failure needs to know. At the end of `Run`, `Assert.DoesNotContain(queue, s => s != ClosesByItself)` fails when a step never got a form. xunit can then only print the leftover items of the queue, and those are `Action<Form>` delegates, which carry no meaning.

I keep the check itself exactly as strict and only give it words. In `Answer` I use `FirstOrDefault` and throw an InvalidOperationException myself when nothing matches. It keeps the same exception type, so anything relying on the throw still sees it. The message holds the wanted text, `f.Text` and the list of button texts. At the end of `Run` I count the queued steps other than `ClosesByItself` and assert that count is zero with `Assert.True`. The message gives the count out of `steps.Length` and the titles of the forms in `handled`. Those titles show how far the dialog sequence got. This holds exactly when the old DoesNotContain held, so nothing is loosened. I prefer this to wrapping the whole `Run` in try/catch, because that would blur where the failure happened.

Some edge cases. `ClosesByItself` left in the queue still passes, as before. Forms in `handled` may already be closed, but their `Text` is still readable. Calls with no steps, such as those that run an undo or press the print form's OK button, leave the queue empty. They pass as they do today, and `Run` still returns `unexpected` unchanged.

Two examples. First, `Run(main, h, PickFile(p), Answer("Yes"))` where the picker opens but no box follows. Today it fails with a DoesNotContain listing a delegate. With the new lines it fails with "1 of 2 steps saw no form; forms handled: "Open"", using the picker's title. Second, `Answer("Yes")` on an OK-only box now throws "No button "Yes" on "<caption>": "OK"".

@@ -159,7 +159,15 @@
 		/// <summary>Presses the button of a message box (Yes, No, Cancel, OK).</summary>
 		public static Action<Form> Answer(string button)
 		{
-			return f => All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+			return f =>
+			{
+				Button b = All(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
+				// Name the box and its buttons: a different box or a changed caption is the usual cause.
+				if (b == null)
+					throw new InvalidOperationException("No button \"" + button + "\" on \"" + f.Text + "\": "
+						+ string.Join(", ", All(f).OfType<Button>().Select(x => "\"" + x.Text + "\"")));
+				b.PerformClick();
+			};
 		}
 
 		/// <summary>
@@ -219,7 +227,10 @@
 				timer.Start();
 				job();
 			}
-			Assert.DoesNotContain(queue, s => s != ClosesByItself);
+			// Steps left over saw no form; the forms handled show how far the dialogs got.
+			int left = queue.Count(s => s != ClosesByItself);
+			Assert.True(left == 0, left + " of " + steps.Length + " steps saw no form; forms handled: "
+				+ string.Join(", ", handled.Select(h => "\"" + h.Text + "\"")));
 			return unexpected;
 		}
 	}
